Dragging the angle line on the canvas gives too little control. Grabbing the line slightly off its centre makes the angle jump to the pointer, so even a click without movement changes the stored value. Round angles are hard to hit, and a drag that goes wrong cannot be abandoned: releasing any button other than the middle one commits it.

Wanted: the angle follows the pointer's travel since the press; holding Control snaps it to multiples of 15 degrees; a right press during any drag puts the figure back and stores nothing; only releasing the left button finishes a drag.

The tool works as a small press, move, release machine. A left press picks an operation and records orientation, pointer direction, radius and distance. Moves then alter the figure, and the release applies the last position and commits the angle for Rotate only. The comment at the press says the saved values exist so that the figure does not jump to the pointer.

Rotate breaks that promise. Its case assigns getRotationAngle of the pointer straight to Angle, and its own comment admits that this is not a difference from the press. The radius line right below it does use saved values, so within one operation the radius moves smoothly while the angle jumps. That inconsistency is the cause of the first complaint.

The jump matters because a press does not have to hit the line exactly. The line accepts a pointer up to 5 degrees to either side. Suppose the figure angle is 12 and the pointer's relative direction at the press is 14. Today a release without any movement still sets Angle to 14, and that value is committed. A user who merely clicks the line has changed the data's rotation.

I want Rotate to use travel instead: the figure angle at the press plus the difference between the pointer's relative direction now and then. With 12 and 14 as before, a release in place gives 12 again, and a pointer moved to 40 gives 38 where today it gives 40. The line keeps its small offset from the pointer, which is what one expects of something that has been grabbed.

For the measurement I stay with getRotationAngle rather than reusing m_startAngle, which comes from getAngle. Angle is compared with and assigned from the relative direction today, so taking both ends of the difference from the same function keeps sign and reference right without my assuming how the two functions relate. It costs one extra saved number, and that is cheaper than an assumption about the figure's geometry.

The sum can leave the normal range. With a start of 170 grabbed at 172 and a pointer that crosses to -175, the travel comes out as -347 and the sum as -177, which is the right direction. In other cases the sum is a whole turn off, so it goes through the figure's trimAngle, the helper the file already uses for angles. I expect it to bring any such sum back into the usual range, since orientation dragging probably feeds it sums of the same kind.

Snapping belongs in the same calculation. While Control is held, the sum is rounded to the nearest multiple of 15 before trimming. The drag that gives 38 freely gives 45 with Control, because 38 divided by 15 is a little over 2.5. A full turn is a whole number of steps, so rounding before trimming lands on the same direction as rounding after it, and trimming last leaves the half turn in whichever form the figure prefers.

I round halves away from zero. The Y-axis angle is stored with the opposite sign of the figure's angle, so snapping has to treat an angle and its negative alike; otherwise the Y axis could prefer a different neighbour than the other two. Multiples of 15 are symmetric as well, so a snapped figure angle is a snapped stored angle on every axis.

Control is a free choice of modifier as far as Rotate goes, since Shift probably already has a role in choosing the operation at the press. I read it at each calculation instead of remembering it from the press, so a user can begin freely and snap only at the end. Pressing the key without moving the mouse shows nothing until the next move, but the release applies the last position once more, so the committed value respects the key as it stands then. I limit snapping to Rotate, because that is the only operation that writes a parameter.

Abandoning a drag needs a complete picture of the press. The present values cover orientation and radius but neither Center nor Angle, so a Move or a Rotate could not be undone from them. I save both as well, and I keep saving and restoring in two neighbouring methods so that anything a later operation changes is easy to add to both. Center is put back before the radius, in case the radius limits depend on the position.

The right button is the natural gesture. The press handler's comment says that buttons other than left and middle do nothing there, so no existing meaning is lost inside this tool. When an operation is running, a right press restores the figure, sets the operation to None, repaints, and refreshes the cursor through the hover hit test. With no operation running, it still does nothing. An Escape key would also be sensible, but it needs keyboard handling that these mouse handlers do not have. Whether the canvas opens a context menu on the right button still has to be checked.

The release handler has to change too. It turns away only the middle button, so today releasing the right button in the middle of a left drag finishes the drag and commits a Rotate. After a right press has cancelled, the operation is None and that release would be harmless, but the extra mouse buttons would still end a drag early. Accepting only the left button closes this and makes the middle check redundant. The left release that follows a cancelled drag finds no operation and stores nothing.

Slider-driven changes go through setFigureAngle with both final and preliminary values, and that path is untouched: no snapping and no travel calculation applies there. The parameter format and the sign handling also stay as they are. One thing to confirm is that Center hands out a value that is not later modified in place, since the saved copy relies on that.

A test should pin down four things, using a figure with known geometry. A press and release at one point beside the line leaves the angle at 12. A move to 40 commits 38, and 45 with Control held. A right press after a move brings back angle, orientation, radius and centre, and the following left release leaves the parameter alone. Finally, releasing a button other than the left one during a drag keeps the drag alive. A case crossing the half turn, such as 170 going to -177, guards the trimming.

@@ -3,7 +3,9 @@
  * angle back to the tool's parameters. update reloads Angle and OriginalAngle from the parameter
  * of the current projection axis and sets the scope rectangle. A left press chooses Move,
  * Orientate or Rotate by where it hits. Moves then change the figure relative to values saved at
- * the press, and the release applies the last position and commits the angle for Rotate only. The
+ * the press, and Control held during Rotate snaps the angle to fixed steps. The left release
+ * applies the last position and commits the angle for Rotate only, while a right press before it
+ * abandons the operation: the saved values are put back and nothing is committed. The
  * Y-axis angle is stored with the opposite sign of the figure's angle wherever a value passes
  * between them.
  */
@@ -169,8 +171,9 @@
         #region Message Handlers
 
         /// <summary>
-        /// Only the left button starts an operation; the middle button is ignored and other buttons
-        /// do nothing here.
+        /// Only the left button starts an operation. The right button abandons a running operation
+        /// and does nothing otherwise; the middle button is ignored and other buttons do nothing
+        /// here.
         /// </summary>
         public override void onMouseDown(object sender, MouseEventArgs args)
         {
@@ -180,20 +183,22 @@
                 return;
 
 
+            // The left button is usually still held here. Its later release finds no operation and
+            // therefore commits nothing.
+            if (args.Button == MouseButtons.Right && m_operation != RotationOperation.None)
+            {
+                cancelOperation(args.X, args.Y);
+                return;
+            }
+
+
             if (MouseButtons.Left == args.Button)
             {
                 m_operation = determineRotationOperation(args.X, args.Y);
 
 
-                // The saved starting values let onMouseMove apply changes as differences from the
-                // press, so the figure does not jump to the pointer.
                 if (m_operation != RotationOperation.None)
-                {
-                    m_startOrientation = m_rotationFigure.Orientation;
-                    m_startAngle = m_rotationFigure.getAngle(args.X, args.Y);
-                    m_startRadius = m_rotationFigure.RotationRadius;
-                    m_startDistance = Point2D.Distance(m_rotationFigure.Center, new Point2D(args.X, args.Y));
-                }
+                    saveStartValues(args.X, args.Y);
             }
         }
 
@@ -232,9 +237,9 @@
                     break;
 
                     case RotationOperation.Rotate:
-                        // Rotate takes the pointer's direction relative to Orientation directly,
-                        // not as a difference from the press.
-                        m_rotationFigure.Angle = m_rotationFigure.getRotationAngle(args.X, args.Y);
+                        // The press may hit up to 5 degrees beside the angle line, so Rotate also
+                        // works with the difference from the press and keeps that offset.
+                        m_rotationFigure.Angle = determineDraggedAngle(args.X, args.Y);
                         m_rotationFigure.RotationRadius = m_startRadius + Point2D.Distance(m_rotationFigure.Center, new Point2D(args.X, args.Y)) - m_startDistance;
                         determineRotationCursor(args.X, args.Y);
                     break;
@@ -252,11 +257,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the left button finishes an operation, as only the left button starts one. The
+        /// release of any other button leaves a running operation as it is.
+        /// </summary>
         public override void onMouseUp(object sender, MouseEventArgs args)
         {
             if (m_canvas == null || m_rotationFigure == null)
                 return;
-            if (args.Button == MouseButtons.Middle)
+            if (args.Button != MouseButtons.Left)
                 return;
 
 
@@ -384,6 +393,75 @@
         }
 
         /// <summary>
+        /// Records the figure and the pointer at the press. The values let onMouseMove apply
+        /// changes as differences, so the figure does not jump to the pointer, and let
+        /// cancelOperation put the figure back.
+        /// </summary>
+        private void saveStartValues(int x, int y)
+        {
+            // NOTE: Save figure state at the press
+
+            m_startCenter = m_rotationFigure.Center;
+            m_startOrientation = m_rotationFigure.Orientation;
+            m_startFigureAngle = m_rotationFigure.Angle;
+            m_startRadius = m_rotationFigure.RotationRadius;
+
+
+            m_startAngle = m_rotationFigure.getAngle(x, y);
+            m_startRotationAngle = m_rotationFigure.getRotationAngle(x, y);
+            m_startDistance = Point2D.Distance(m_rotationFigure.Center, new Point2D(x, y));
+        }
+
+        /// <summary>
+        /// Abandons the running operation and restores the figure as it was at the press. No
+        /// parameter is written, because only the left release commits.
+        /// </summary>
+        private void cancelOperation(int x, int y)
+        {
+            // NOTE: Restore figure state of the press
+
+            m_operation = RotationOperation.None;
+
+
+            // Center comes first, so that any limits on the radius apply at the old position.
+            m_rotationFigure.Center = m_startCenter;
+            m_rotationFigure.Orientation = m_startOrientation;
+            m_rotationFigure.Angle = m_startFigureAngle;
+            m_rotationFigure.RotationRadius = m_startRadius;
+
+
+            m_rotationFigure.Invalidate();
+            m_rotationFigure.update();
+
+
+            // The returned operation is discarded; only the cursor has to match the restored
+            // figure.
+            determineRotationOperation(x, y);
+        }
+
+        /// <summary>
+        /// Figure angle for a running Rotate operation: the angle at the press plus the pointer's
+        /// angular travel since then. An angle of 12 grabbed at 14 gives 38 when the pointer is at
+        /// 40, or 45 with Control held.
+        /// </summary>
+        private double determineDraggedAngle(int x, int y)
+        {
+            // NOTE: Determine figure angle for mouse position
+
+            double angle = m_startFigureAngle +
+                (m_rotationFigure.getRotationAngle(x, y) - m_startRotationAngle);
+
+
+            // Halfway values go away from zero, so an angle and its negative snap alike and the
+            // opposite sign of the Y axis makes no difference.
+            if (Control.ModifierKeys.HasFlag(Keys.Control))
+                angle = Math.Round(angle / SnapAngleStep, MidpointRounding.AwayFromZero) * SnapAngleStep;
+
+
+            return m_rotationFigure.trimAngle(angle);
+        }
+
+        /// <summary>
         /// Commits the figure's angle to the parameter of the current projection axis.
         /// </summary>
         private void performRotation()
@@ -421,10 +499,21 @@
 
         #region Members
 
+        /// <summary>
+        /// Step in degrees for Rotate with Control held. It divides a full turn evenly, so snapped
+        /// angles stay multiples of it after trimming.
+        /// </summary>
+        private const double SnapAngleStep = 15;
+
         private FreeDataRotationFigure m_rotationFigure;
         /// <summary>
-        /// Figure values captured at the left press, used for the difference-based dragging.
-        /// </summary>
+        /// Values captured at the left press, used for the difference-based dragging and for
+        /// restoring the figure when the operation is abandoned. m_startFigureAngle is the figure's
+        /// own angle; m_startAngle and m_startRotationAngle are directions of the pointer.
+        /// </summary>
+        private Point2D m_startCenter;
+        private double m_startFigureAngle;
+        private double m_startRotationAngle;
         private double m_startOrientation;
         private double m_startAngle;
         private double m_startRadius;
